A holding may only have two levels, but saving enforces this from one side. A contractor whose head enterprise is itself a child is rejected, yet a head that already has children can be placed under another head and passes, leaving its children invalid. Please have validation reject that case too, with its own message on the parent field. A contractor set as its own head should get a message saying so instead of the present misleading one. Code that offers a choice of head should also be able to learn the objections before assigning anything.

The rule in `Validate` is that a holding has at most two levels: a head and its children. The present condition tests it by looking upward only. It asks whether `this.Parent` is set and whether `this.Parent.Parent` is set, and if both hold it attaches one message to `ParentIdColumn`. Nothing in that check looks at the contractors below the one being validated.

That leaves a gap, because a third level can be created from either end. Take B as a head with one child A, and C as a head with no parent. If someone sets `B.Parent` to C, validating B reads C as the parent and null as the parent's parent, so the condition is false and B passes. The chain is now A under B under C. A has become invalid through a change made to B, and the next person to save A gets an error about a parent they did not touch.

The fix belongs on B, since B is the record whose assignment breaks the rule. A contractor that has a parent must not have children of its own. With that second test in place, validating B in the example finds C as the parent, finds A below B, and reports that a contractor with children cannot itself be a child. The opposite direction keeps its result: if `A.Parent` is B and `B.Parent` is C, A still receives the existing text on the same column.

There is also a smaller flaw in the same condition. If A is set as its own parent, `this.Parent` is A and `this.Parent.Parent` is A again, so the check fires and says that the head enterprise cannot itself be a child. The rejection is right but the explanation hides the actual mistake. I give this case its own text and stop there, because the other two findings would only be consequences of the same wrong assignment.

The `Parent` setter writes straight into the `ParentID` column without any check. I do not want to make it throw. Code may well assign a parent first and repair the rest of the structure before saving, and an exception from a property that has never thrown would break that. Validation remains the place where the rule is enforced.

Still, code that lets a user pick a head has no way to ask about a candidate except by assigning it and validating. So I put the rule into a public method, `FindParentProblems`, which takes the proposed head and returns the objections as texts. `Validate` calls the same method with the current `Parent`. Having one source for the rule matters more to me than the convenience: a form that repeats the conditions would sooner or later disagree with what saving accepts.

I return a list rather than a yes or no, or only the first message, because two objections can hold at once. If B has child A, and the proposed head C sits under D, then C is already a child and B already has children. These are separate faults, and correcting one does not cure the other. Validation therefore adds both to the result, each against the parent field. An empty list means there is no objection, which lets callers loop without a special case.

A null candidate gives an empty list, since standing alone is always allowed. This also keeps the ordinary path cheap: for a contractor without a parent, the method returns before it looks at the children at all. The children are read only when a parent is actually being considered and it is not the contractor itself.

Deciding whether there are children needs some care. `Children` hands back whatever list the column holds, and that list is probably not rebuilt the moment a child's parent changes. Suppose a user detaches A from B and then places B under C before saving. If the list still contains A, merely finding an element would reject a perfectly good structure. So each child is asked for its own `Parent`, and it counts only when that is still this contractor. With `A.Parent` now null, B passes.

That comparison, like the one for a contractor that is its own head, uses `object.Equals`. It rests on the conversion returning the same entity for the same record within one partition, which is probably how the persistence layer behaves but has to be checked. For the self case a mismatch would be mild, because the older condition would still reject the contractor with the older text. For the children test a mismatch would let the case through, so a test must pin it down on records loaded from storage and not just on objects built in memory.

Two more assumptions concern the list itself. A missing list is treated as having no children, which suits a contractor that has just been created. The condition added for validation requests covers `ParentID` and not the children, so it should also be confirmed that the list can be read at that moment. I expect it loads on demand like any other read of the property, and I leave the declared condition alone because I do not know that it accepts a list column.

The stricter rule does have a visible effect on existing data. If a three-level chain is already stored, its middle contractor can be saved today, and afterwards it fails until the structure is corrected, even if only its telephone number has changed. I accept that, because the contractor at the bottom of such a chain is already rejected. No structure in which every member passes today becomes invalid. The types and signatures of `Parent` and `Children` stay as they are, so service code that tests `contractor.Parent` for null keeps working, and `IndividualPerson`, which derives from this class, inherits the method.

The three texts become constants next to each other, with the existing sentence kept word for word. The comments need attention as well. The summary at the top describes only the upward check, and the remarks in `Parent` say how `Validate` reads it and that the check there is the only one. Both would be false afterwards, so they change together with the code. `Children` gets a remark explaining why its contents are verified before being trusted.

Tests should cover a contractor without a parent, with and without children, and a child under a plain head; all of these must pass. The upward violation must yield exactly the existing text. A head with children placed under another head must yield the new text, and both faults together must yield two problems. A contractor that is its own parent must yield only the self message. A detached child that still sits in the list must not count. Finally, asking about a candidate must leave `Parent` unchanged and give the same texts that validation reports once that candidate is assigned.

@@ -5,7 +5,9 @@
  * ModelHolder.GetColumnValue, so no column values are cached on the instance. Reference columns
  * (addresses, parent, legal contract) go through Converter.ToEntity when read and through
  * ValueWriter.Write when set. Validation adds a ParentID condition for validation requests and
- * rejects a contractor whose parent itself has a parent.
+ * keeps a holding to two levels: it rejects a contractor that is its own parent, whose parent
+ * itself has a parent, or that has both a parent and children. FindParentProblems answers the same
+ * question for a parent that has not been assigned yet.
  */
 namespace Contractors2 {
     
@@ -120,6 +122,18 @@
         }
         #endregion
         
+        #region Тексты ошибок структуры холдинга
+        /// <summary>
+        /// Messages of the two-level holding rule. FindParentProblems returns them and Validate
+        /// reports them, so asking in advance gives the same text as a failed validation.
+        /// </summary>
+        private const string ParentIsSelfMessage = "Контрагент не может быть головным предприятием для самого себя.";
+        
+        private const string ParentIsChildMessage = "Головное предприятие не может в свою очередь являться дочерним.";
+        
+        private const string HasChildrenMessage = "Контрагент, имеющий дочерние предприятия, не может сам являться дочерним.";
+        #endregion
+        
         #region Конструкторы контрагента
         /// <summary>
         /// Конструктор, создающий экземпляр сущности.
@@ -438,14 +452,15 @@
         /// </summary>
         public Contractor Parent {
             get {
-                // Parent resolves the "ParentID" column to another Contractor. Validate reads this
-                // property and then reads Parent again on the result, so each access repeats the
-                // record lookup and the conversion.
+                // Parent resolves the "ParentID" column to another Contractor. Each access repeats
+                // the record lookup and the conversion, so Validate reads it once and passes the
+                // result to FindParentProblems.
                 return (Contractor)Core.Holders.Converter.ToEntity(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "ParentID"));
             }
             set {
                 // Assigning Parent writes the new contractor into the "ParentID" column. No check
-                // runs at this point; the only parent check shown is the one in Validate.
+                // runs at this point; Validate applies the holding rule later, and callers can ask
+                // FindParentProblems before assigning.
                 Core.Holders.ValueWriter.Write(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "ParentID"), value);
             }
         }
@@ -471,8 +486,58 @@
             get {
                 // Children is cast straight to ContractorList without Converter.ToEntity and has
                 // no setter. Callers get back whatever list object the "Children" column value is.
+                // It may still hold a contractor whose Parent has just been changed, so
+                // HasOwnChildren checks the Parent of each element.
                 return (Acts.ContractorList)(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "Children"));
             }
+        }
+        #endregion
+        
+        #region Структура холдинга
+        /// <summary>
+        /// Возвращает причины, по которым указанный контрагент не может быть головным
+        /// предприятием для данного. Ничего не изменяет.
+        /// </summary>
+        /// <param name="candidate">Предполагаемое головное предприятие</param>
+        /// <returns>Тексты нарушений; пустой список, если нарушений нет</returns>
+        public System.Collections.Generic.IList<string> FindParentProblems(Contractor candidate) {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            // A contractor without a head enterprise is always allowed, whether it has children or
+            // not.
+            if ((candidate == null)) {
+                return problems;
+            }
+            // The remaining checks would only repeat the consequences of this mistake.
+            if (object.Equals(candidate, this)) {
+                problems.Add(ParentIsSelfMessage);
+                return problems;
+            }
+            // A third level can appear above the candidate or below this contractor. Both faults
+            // may hold at once, and each has to be corrected separately.
+            if ((candidate.Parent != null)) {
+                problems.Add(ParentIsChildMessage);
+            }
+            if (this.HasOwnChildren()) {
+                problems.Add(HasChildrenMessage);
+            }
+            return problems;
+        }
+        
+        /// <summary>
+        /// Проверяет, есть ли контрагенты, для которых данный является головным предприятием.
+        /// </summary>
+        private bool HasOwnChildren() {
+            Acts.ContractorList children = this.Children;
+            if ((children == null)) {
+                return false;
+            }
+            foreach (Contractor child in children) {
+                if ((child != null
+                            && object.Equals(child.Parent, this))) {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         
@@ -509,19 +574,17 @@
             // Runs the base validation first so that any results it produces are kept. The parent
             // check below can only add to that result.
             ValidationResult woc = base.Validate(check);
-            // The parent check allows at most two levels. For example, if A.Parent is B and
-            // B.Parent is null, A passes. If A.Parent is B and B.Parent is C, A is rejected. The
-            // null test on Parent short-circuits first, so a contractor without a parent never
-            // reads Parent.Parent.
-            if ((this.Parent != null
-                        && this.Parent.Parent != null)) {
-                // The problem is attached to ParentIdColumn, with the message "The head enterprise
-                // cannot itself be a child", together with the current result and this entity.
-                // This ties the error to the parent field rather than to the whole record.
-                VCLib.Expressions.Kern.AddPRBaseVersion(woc, this, Contractor.ParentIdColumn, "Головное предприятие не может в свою очередь являться дочерним.");
-            }
-            // The returned result is the one base.Validate produced, with the parent problem added
-            // when the two-level rule is broken.
+            // FindParentProblems allows at most two levels. For example, if A.Parent is B and
+            // B.Parent is null, A passes unless it has children of its own. If A.Parent is B and
+            // B.Parent is C, A is rejected. A contractor without a parent has no problems.
+            foreach (string problem in this.FindParentProblems(this.Parent)) {
+                // Each problem is attached to ParentIdColumn, together with the current result and
+                // this entity. This ties the error to the parent field rather than to the whole
+                // record.
+                VCLib.Expressions.Kern.AddPRBaseVersion(woc, this, Contractor.ParentIdColumn, problem);
+            }
+            // The returned result is the one base.Validate produced, with every parent problem
+            // added when the two-level rule is broken.
             return woc;
         }
         #endregion
